Joke skeletons have no way to show the characters the format reserves. Every `_` becomes a slot, every `0`, `1` or `2` becomes a reference, and every line break starts a new speaker. So an author cannot write "I have 2 cats", draw an underscore, or wrap one speaker's line across two lines.

Skeletons should accept a backslash before any of these characters, and before another backslash, to mean "show this character as it is". Skeletons that use no such sequence must parse exactly as they do today. Code that builds skeletons from arbitrary text also needs a simple way to produce the escaped form.

Today `DecodedJokeFormat` maps each character of `skeletonText` to exactly one `FormatMarkers` value. A newline becomes `NewSpeaker`, an underscore becomes `Slot`, the three digits `0`, `1` and `2` become `Reference`, and everything else becomes `Text`. `SplitJokePieces` walks the string and the marker list side by side. It gathers runs of `Text` into one fragment and, at any other marker, flushes that fragment and emits a marker tuple. The mapping is purely per character and has no context, so a reserved character can never be plain text. The comment above the digit cases even admits the limit: only 0 to 2 become references, and other digits stay text.

This is a real gap for authors. Take the skeleton "I have 2 cats". Today it splits into (Text, "I have "), (Reference, 2), (Text, " cats"). The displayed joke then shows whatever the third answer was instead of the number, or breaks if there is no third answer. An underscore in running text becomes an extra slot and shifts every later slot number. A single speaker's line cannot contain a line break, because the break is always a speaker change.

I want an escape character, and a backslash is the obvious choice. It is the convention everyone already knows, and it is not reserved for anything today. I weighed two rules. The first makes a backslash always escape the next character. The second makes it escape only when the next character is itself reserved (`\n`, `_`, `0`–`2`, or another backslash). The first rule would quietly change any stored skeleton that holds a backslash before an ordinary letter: "a\b" would lose its backslash and show "ab". The second rule leaves such text exactly as it reads now. Only the sequences that carry new meaning change, and those cannot have meant anything sensible before. So I take the second rule. A small private predicate, `IsMarkerCharacter`, names the set of reserved characters once, so the decoder and the helper for callers cannot drift apart.

To keep the existing invariant that the marker list has exactly one entry per character, the backslash itself needs a marker. I add `Escape` to the end of the enum, after `Reference`, so the existing members keep their values. `DecodedJokeFormat` emits `Escape` for a backslash that protects something and sets an `escaped` flag. The next character is then recorded as `Text` whatever it is, and the flag resets. A backslash that protects nothing falls into the else branch and stays `Text`. That covers a backslash before an ordinary letter and a backslash as the very last character, where there is no next character. The `i + 1 < c.Length` check guards the look-ahead.

In `SplitJokePieces` the `Escape` marker must not flush the current fragment. If it did, "a\_b" would come out as two Text fragments, "a" and "_b", where one is wanted. So right after the Text branch I skip the escape character with a plain `continue`. The protected character was decoded as `Text`, so it falls into the normal append on the next step and joins the run. The result is one fragment, "a_b". Because of this skip, `Escape` never reaches the switch and never shows up in the returned list. The consumers in the display code switch only on Text, Slot and Reference and look for NewSpeaker when grouping lines. They therefore never meet the new enum value and need no change. I note this in the comment above `SplitJokePieces`, since that comment documents the possible return values.

The decoder also needs a case label for the backslash. I declare `EscapeCharacter` as a `const char` so it can serve as that label and as the character used by the predicate and the helper. Being a const, Unity does not serialize it, so the stored shape of `JokeFormat` stays the same.

An escaped line break deserves a word. "x\" followed by a newline and "y" decodes to Escape, Text, Text, Text. `SplitJokePieces` then returns the single fragment (Text, "x\ny") with no `NewSpeaker`. The speaker flag does not flip, and the display code's line grouping sees one line. This is the "one speaker, two visual lines" case. If the renderer cannot show an embedded newline nicely, that would be a display concern to check separately. The split is what the syntax promises.

Here are two worked examples. For the skeleton "I have \2 cats _", the present code gives (Text, "I have \"), (Reference, 2), (Text, " cats "), (Slot, 0). The new code gives (Text, "I have 2 cats "), (Slot, 0). For a double backslash followed by an underscore, the present code gives (Text, "\\"), (Slot, 0) with both backslashes kept. The new code gives (Text, "\"), (Slot, 0): the first backslash escapes the second, and the underscore is still a real slot. That is the one case where existing content changes meaning, a doubled backslash, or a backslash directly before a reserved character. Stored jokes written without this syntax in mind almost certainly contain neither, but it is a behaviour difference, so the class summary states the rule explicitly.

Slot numbering stays correct with no further work. `cnt` only increments on a `Slot` marker, and escaped underscores are `Text`. So "\_ _ _" numbers its real slots 0 and 1 instead of 1 and 2. Reference indices still come from `skeletonText[i] - '0'`, and only unescaped digits reach that line.

Callers that build skeletons in code, for example by inserting a player name or a number into a template, need an easy way to make arbitrary text safe. I add a public static `EscapeLiteral(string)`. It puts the escape character before every character for which `IsMarkerCharacter` is true. Feeding its output back through `SplitJokePieces` yields one Text fragment equal to the input. Null and empty strings come back unchanged, so they are harmless to pass through. Escaping a backslash that is followed by an ordinary letter is redundant under the "escape only reserved characters" rule, but it is still correct. It keeps the helper free of look-ahead and makes the round trip hold for every non-empty input.

The comments I touch must stay true. The enum summary's one-marker-per-character claim still holds, because the backslash gets `Escape`. The digit comment now says "unescaped". The run-collection comment now says that escape characters do not break a run.

Tests should fix the contract in place. The existing case "Hi _\n0 9_\n" must produce exactly the same list as before, because it contains no backslash. New cases should cover the following. An escaped digit, underscore and newline each land inside a single Text fragment. Slot numbering skips escaped underscores. A double backslash becomes one literal backslash and leaves the following marker active. A trailing lone backslash and a backslash before a letter are kept verbatim. `Escape` never appears in the output. `EscapeLiteral` followed by `SplitJokePieces` returns the original string as a single Text fragment.

@@ -5,6 +5,9 @@
 /// <summary>
 /// objects created form this class contain the written form of the text. They are converted into jokes that can be read for the game
 /// 
+/// skeletonText syntax: a line break starts a new speaker, '_' is a slot, the digits 0 to 2 repeat an earlier answer.
+/// A backslash in front of one of these characters (or in front of another backslash) keeps that character as
+/// plain text, so "\_" shows an underscore and "\1" shows the digit 1. A backslash before anything else stays as it is.
 /// </summary>
 [Serializable]
 public class JokeFormat
@@ -18,28 +21,61 @@
         Text,       // normal text
         NewSpeaker, 
         Slot,       // fill in answers
-        Reference   // repeat text
+        Reference,  // repeat text
+        Escape      // backslash that makes the next character plain text; never returned by SplitJokePieces
     };
     [TextArea(5,10)]
     public string skeletonText; //for some reason I think it makes sense to do it this way
+
+    // placed in front of a special character to show it as plain text
+    public const char EscapeCharacter = '\\';
+
+    // characters that DecodedJokeFormat turns into something other than plain text
+    private static bool IsMarkerCharacter(char ch)
+    {
+        return ch == EscapeCharacter || ch == '\n' || ch == '_' || (ch >= '0' && ch <= '2');
+    }
     
 
     private List<FormatMarkers> DecodedJokeFormat()
     {
         List<FormatMarkers> instructions = new List<FormatMarkers>();
         char[] c = skeletonText.ToCharArray();
+        bool escaped = false; // true when the previous character was an escaping backslash
 
         for (int i = 0; i <c.Length; i++)
         {
+            if (escaped)
+            {
+                // whatever follows the escape is shown as it is, even a line break
+                instructions.Add(FormatMarkers.Text);
+                escaped = false;
+                continue;
+            }
+
             switch (c[i])
             {
+                case EscapeCharacter:
+                    // a backslash only escapes special characters; at the very end or before
+                    // ordinary text it protects nothing and stays plain text
+                    if (i + 1 < c.Length && IsMarkerCharacter(c[i + 1]))
+                    {
+                        instructions.Add(FormatMarkers.Escape);
+                        escaped = true;
+                    }
+                    else
+                    {
+                        instructions.Add(FormatMarkers.Text);
+                    }
+                    break;
                 case '\n':
                     instructions.Add(FormatMarkers.NewSpeaker);
                     break;
                 case '_':
                     instructions.Add(FormatMarkers.Slot);
                     break;
-                // Only the digits 0 to 2 become references; any other digit stays plain text.
+                // Only unescaped digits 0 to 2 become references; any other digit, or an escaped
+                // one, stays plain text.
                 case '0':
                 case '1':
                 case '2':
@@ -58,6 +94,8 @@
     // possible return value is 
     //<list> 
     //(modifier, fragment)
+    // Escape markers are consumed here and never appear in the list; the escaped character is
+    // part of the surrounding Text fragment.
     public List<(FormatMarkers, object)> SplitJokePieces() 
     {
         var decodedFormat = DecodedJokeFormat();
@@ -73,9 +111,16 @@
             
             if (decodedFormat[i] == FormatMarkers.Text)
             {
-                // Runs of plain characters collect into one Text fragment, flushed when a marker
-                // character appears.
+                // Runs of plain characters collect into one Text fragment, flushed when a speaker,
+                // slot or reference marker appears; escape characters do not break a run.
                 currentFragment.Append(skeletonText[i]);
+                continue;
+            }
+
+            // the escape character itself is dropped; the character it protects was decoded as
+            // Text and joins the current fragment, so "a\_b" stays one fragment "a_b"
+            if (decodedFormat[i] == FormatMarkers.Escape)
+            {
                 continue;
             }
 
@@ -115,6 +160,28 @@
     }
 
 
+    /// <summary>
+    /// Puts the escape character in front of every character that skeletonText would otherwise treat
+    /// as special, so the given text shows up exactly as written when placed in a skeleton.
+    /// </summary>
+    public static string EscapeLiteral(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        StringBuilder escapedText = new StringBuilder(text.Length);
+        foreach (char ch in text)
+        {
+            if (IsMarkerCharacter(ch))
+            {
+                escapedText.Append(EscapeCharacter);
+            }
+            escapedText.Append(ch);
+        }
+        return escapedText.ToString();
+    }
+
     // constructor (empty)
     public JokeFormat()
     {
